A move order or link use that reaches the player's event handler while the character has no animator yet is thrown away. Nothing starts, and nothing happens later either, so the player has to tap again. Such an order should survive until the animator is there and then start by itself on a following turn. Only the newest order counts, and an order that can start no task must not displace a waiting one. A waiting order is forgotten when the handler is unregistered or stealth assassination begins. With an animator present, moves and links start immediately, as today.

OnMoveTo and OnUseLink share a weakness. Each reads m_player.GameAnimator first and returns when it is null, and the comment in OnMoveTo says what follows: the event is dropped, not kept for later. Whoever sent the event learns nothing of this, because both are void message handlers. The order is simply gone, although it was perfectly good.

The cause is that one early return covers two different situations. A null Path, Link or LinkComponent means the event itself is useless and will stay useless. A null animator only means that the character is not ready at this moment. The first deserves to be dropped and the second deserves to wait, yet the present conditions join them with an or and treat them alike.

The class already has a place from which to try again. It overrides DoTurnUpdate, and today that override only calls its base. The component is built by the player character with itself as argument and put into the player's component set, so it probably gets its turn updates like any other member. Retrying there needs no new subscription. A coroutine, or an event raised when the animator arrives, would mean relying on something these lines give no sign of.

What I hold is the order as a delegate that takes an AnimationTaskManager, in a field called m_heldOrder. The alternative is one field for a waiting MoveToEvent and another for a waiting UseLinkEvent, but then I have to decide which of the two wins and keep them exclusive by hand. With one field the answer falls out: whatever comes last replaces what was there. That fits a player's commands, where a second tap corrects the first. A queue would play stale orders one after another once the animator shows up, which nobody wants.

The central piece is StartOrHold. It returns at once if m_player is null, since that field is readonly and a missing player never turns up. If GameAnimator is null it stores the order. Otherwise it clears the field and runs the order with the Base layer's task manager, the same layer as now. Clearing comes before running on purpose: if starting a task leads to another event synchronously and that one gets held, I must not wipe it out afterwards. DoTurnUpdate hands the held order back to the same method, so an animator that is still missing just stores the same order again.

Take a MoveToEvent with a valid path that arrives at turn 10, while the animator only exists from turn 12. Under the present lines OnMoveTo returns at turn 10, the turns after that do nothing, and the character stands still until another event comes. Under the new lines the order is held at turn 10, the update of turn 11 finds no animator and keeps it, and the update of turn 12 calls CreateAnimationTaskPlayerMoveTo with that same event, facing included. From turn 13 on the field is null and nothing repeats.

With an animator present, the same event at turn 10 gives the same result before and after: the move task is created inside the handler, not a turn later. That matters for responsiveness, so I do not route everything through the turn update merely for uniformity. An immediate start also clears the field, which covers the gap where the animator appears between two turns and a fresh tap arrives before the old order is retried. The old order then never overtakes the new one.

Links need a little more care. Only Climb, JumpDown and PassOver start a task, and any other type does nothing today. If I held such a link like the others, it would push out a waiting move and then start nothing. So LinkOrder first turns the link type into an order, or null, and OnUseLink returns on null before touching what is held. For instance, a waiting move followed by a link of some fourth type leaves the move waiting, while a waiting move followed by a Climb link leaves the climb waiting.

Time passing also makes one check insufficient. LinkComponent is tested when the event arrives, but a held order may run turns later, and the component may be gone by then. The order therefore tests LinkComponent once more at the moment it starts and does nothing if it is null. For an immediate start this second test sees the same component the first one saw, so it changes nothing there.

A held order must not outlive its reason. OnUnregistered clears it next to where the subscriptions are taken off, so a handler that is registered again later does not begin with a command from its former life. Entering PlayerMain_AssassinationStealth clears it too, before the payload is read. Otherwise a move held from before could begin on top of the kill as soon as the animator exists, on the same Base layer. Clearing happens even when the kill itself cannot start, because the player has by then chosen to assassinate rather than walk.

I considered holding the kill as well and decided against it. It depends on two animators, on the state's payload and on where both characters stand, and a late start would need to know that the state is still current. That is a separate question with its own answer. The kill pair goes on behaving as it does, apart from forgetting the waiting order, and whether other state changes should also discard an order still has to be checked against the main state machine.

I also set no limit on how many turns an order may wait. Any number would be a guess, and a character without an animator probably has no move or link task that could carry it away from where the order was given. The delegate keeps the event object itself, so the path must not be altered by its sender in the meantime. That is probably true, but it is worth a look at the places that build MoveToEvent.

Tests should pin down the timing first: with no animator, a move creates no task; once the animator exists, the next turn update creates exactly one; the update after that creates none. Then the order of precedence: two moves while waiting start only the second, a move followed by a climb starts only the climb, and a move followed by a null path or an unsupported link type still starts the move. Two more cases cover forgetting, one through OnUnregistered and one through the change into stealth assassination. A last one checks that with an animator present each of the three link types starts its own task within the handler call.

The descriptions have to follow the behaviour. The comment in OnMoveTo about dropping the event becomes false and goes, and the file's opening description gains a sentence on waiting orders. The handler signatures, the constructor and the public overrides stay as they are, so the player character and its component set need no change.

@@ -4,7 +4,9 @@
  * and for the main state machine's changes, and OnUnregistered removes the same handlers. A path
  * intent is rebroadcast as a ground-tap move-to event, and a move-to starts the move-to task. A
  * link use starts a climb, jump-down or pass-over task, and entering stealth assassination starts
- * a kill pair for instigator and target, chosen by the hideout.
+ * a kill pair for instigator and target, chosen by the hideout. A move-to or link use that comes
+ * while the player has no animator is held, newest only, and started by the turn update once the
+ * animator is there.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
         /// <summary> The player whose character the events move. </summary>
         private readonly Entities.PlayerCharacter m_player;
 
+        /// <summary>
+        /// The newest move or link use that came while the player had no animator, null when none waits.
+        /// </summary>
+        private global::System.Action<AnimationTaskManager> m_heldOrder;
+
         public PlayerEventHandler(Entities.PlayerCharacter _player)
         {
             m_player = _player;
@@ -59,6 +66,8 @@
             {
                 m_player.StateMachinePlayerMain.StateChanged -= PlayerMainOnStateChanged;
             }
+            // A later registration must not begin with an order from before this one ended.
+            m_heldOrder = null;
             base.OnUnregistered();
         }
 
@@ -75,6 +84,11 @@
         public override void DoTurnUpdate(int _deltaTurns)
         {
             base.DoTurnUpdate(_deltaTurns);
+            // Still without an animator the order is simply held again until the next turn.
+            if (m_heldOrder != null)
+            {
+                StartOrHold(m_heldOrder);
+            }
         }
 
         private void OnParcourInput(ParcourInputEvent _message)
@@ -132,15 +146,13 @@
         /// </summary>
         private void OnMoveTo(MoveToEvent _event)
         {
-            global::Assets.Scripts.Animation.AnimationController animator = m_player != null ? m_player.GameAnimator : null;
-            // Without a player animator or a path no task starts; the event is dropped, not kept
-            // for later.
-            if (animator == null || _event.Path == null)
+            // Without a path there is nothing to start, now or later; an order already held stays.
+            if (_event.Path == null)
             {
                 return;
             }
             // The task receives the whole event, so path and facing travel together.
-            global::Assets.Scripts.Animation.Tasks.AnimationTaskManagerExtensions.CreateAnimationTaskPlayerMoveTo(animator.AnimationTasks(AnimationTaskManager.ELayer.Base), _event);
+            StartOrHold(_tasks => global::Assets.Scripts.Animation.Tasks.AnimationTaskManagerExtensions.CreateAnimationTaskPlayerMoveTo(_tasks, _event));
         }
 
         /// <summary>
@@ -149,24 +161,66 @@
         /// </summary>
         private void OnUseLink(UseLinkEvent _event)
         {
-            global::Assets.Scripts.Animation.AnimationController animator = m_player != null ? m_player.GameAnimator : null;
-            if (animator == null || _event.Link == null || _event.Link.LinkComponent == null)
-            {
-                return;
-            }
-            // Link types other than these three start no task.
+            if (_event.Link == null || _event.Link.LinkComponent == null)
+            {
+                return;
+            }
+            global::System.Action<AnimationTaskManager> order = LinkOrder(_event);
+            // A link that starts no task must not push out an order that waits.
+            if (order == null)
+            {
+                return;
+            }
+            StartOrHold(_tasks =>
+            {
+                // The link can go away while the order is held.
+                if (_event.Link.LinkComponent != null)
+                {
+                    order(_tasks);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The task that a link asks for by its type, null for link types that start no task.
+        /// </summary>
+        private static global::System.Action<AnimationTaskManager> LinkOrder(UseLinkEvent _event)
+        {
             if (_event.Link.LinkComponent.LinkType == eLinkType.Climb)
             {
-                global::Assets.Scripts.Animation.Tasks.AnimationTaskManagerExtensions.CreateAnimationTaskClimb(animator.AnimationTasks(AnimationTaskManager.ELayer.Base), _event.Link);
-            }
-            else if (_event.Link.LinkComponent.LinkType == eLinkType.JumpDown)
-            {
-                global::Assets.Scripts.Animation.Tasks.AnimationTaskManagerExtensions.CreateAnimationTaskJumpDown(animator.AnimationTasks(AnimationTaskManager.ELayer.Base), _event.Link);
-            }
-            else if (_event.Link.LinkComponent.LinkType == eLinkType.PassOver)
-            {
-                global::Assets.Scripts.Animation.Tasks.AnimationTaskManagerExtensions.CreateAnimationTaskRunPassOver(animator.AnimationTasks(AnimationTaskManager.ELayer.Base), _event.Link);
-            }
+                return _tasks => global::Assets.Scripts.Animation.Tasks.AnimationTaskManagerExtensions.CreateAnimationTaskClimb(_tasks, _event.Link);
+            }
+            if (_event.Link.LinkComponent.LinkType == eLinkType.JumpDown)
+            {
+                return _tasks => global::Assets.Scripts.Animation.Tasks.AnimationTaskManagerExtensions.CreateAnimationTaskJumpDown(_tasks, _event.Link);
+            }
+            if (_event.Link.LinkComponent.LinkType == eLinkType.PassOver)
+            {
+                return _tasks => global::Assets.Scripts.Animation.Tasks.AnimationTaskManagerExtensions.CreateAnimationTaskRunPassOver(_tasks, _event.Link);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the order on the Base layer of the player's animator, or holds it while there is no animator.
+        /// Either way it takes the place of an order held before.
+        /// </summary>
+        private void StartOrHold(global::System.Action<AnimationTaskManager> _order)
+        {
+            // The player is set once, so without one the order could never start.
+            if (m_player == null)
+            {
+                return;
+            }
+            global::Assets.Scripts.Animation.AnimationController animator = m_player.GameAnimator;
+            if (animator == null)
+            {
+                m_heldOrder = _order;
+                return;
+            }
+            // Cleared before the start, so an order held in the course of it is not lost.
+            m_heldOrder = null;
+            _order(animator.AnimationTasks(AnimationTaskManager.ELayer.Base));
         }
 
         /// <summary>
@@ -181,6 +235,8 @@
             {
                 return;
             }
+            // A move or link use from before the kill must not start on top of it.
+            m_heldOrder = null;
             // The target comes from the payload of that state, which AssassinCharacter.Assassinate
             // fills before it changes state.
             Logic.StateMachines.PlayerMain.AssassinationStealthPayload payload = m_player.StateMachinePlayerMain.TryGetPayload<Logic.StateMachines.PlayerMain.AssassinationStealthPayload>(_to);
